The Chouqian settings dialog has no way to back out. Whatever is in the controls when the window closes is written into the config, so a user who experiments and then closes the window keeps those changes. The dialog also silently stores "no credit type" (-1) when a type box is left empty, for example after the stored index no longer fits the type list. It should have explicit OK and Cancel buttons. Only OK should save. Cancel, Escape and the close box should leave the config as it was. OK should refuse to save while a type box with choices is still unselected.

Today the form has exactly one way to save: its FormClosing handler. That handler copies every numeric box, every type combo box's SelectedIndex and all three reply texts back into the same ChouqianConfig object that was passed in. It does this unconditionally, whatever the close reason. The header comment says this directly: closing the form is the only save step. A user who opens the dialog to look around, nudges a value and then shuts the window has saved that value. The dialog offers no way to say "never mind".

The second weakness sits next to the first. The Load handler selects a stored type index only when `Items.Count > index`. Its own comment spells out the consequence: with two credit types, a stored 2 leaves the box unselected and is saved back as -1 on close. Nothing warns the user, so one stray open-and-close of the dialog turns a mismatched index into "no type" for good.

I want a conventional dialog with OK and Cancel buttons. The form is opened with ShowDialog by the plugin launcher, and the launcher ignores the result. That makes the WinForms DialogResult machinery the natural tool. Each button carries DialogResult.OK or DialogResult.Cancel. The form's AcceptButton and CancelButton point at them, so Enter and Escape behave as expected. On a modal form, the close box leaves DialogResult at Cancel. FormClosing can therefore decide everything by checking `DialogResult != DialogResult.OK` and returning early. The save code below that check stays as it is.

I considered two alternatives. One is a private flag set in an OK click handler. The other is click handlers that call Close() themselves. The flag duplicates what DialogResult already says. Calling Close() after setting DialogResult on a modal form can raise FormClosing twice. The button property is the least code, and it matches how the launcher uses the form. The price is that the buttons only close the form when it is shown modally. Its only user today shows it modally, so I accept that.

For the unselected type boxes, I add a small helper. It walks comboBox1, comboBox2 and comboBox3 in on-screen order (their Y positions are 8, 36 and 65). It returns the first box that has items but a SelectedIndex below zero. When the dialog is closing with OK and such a box exists, FormClosing shows a warning with the form's own Text as caption, focuses that box, sets `e.Cancel = true` and returns without writing anything. On a modal form, cancelling the close resets DialogResult to None. A later Escape or close-box press then counts as a cancel, which is the behaviour I want.

The helper ignores boxes with no items at all. If ExtcreditsType is empty, nothing can be chosen, and refusing OK would trap the user in the dialog. In that case the old behaviour stands and -1 is still written. I put that in the FormClosing summary so the -1 path is documented for the one case where it can still happen.

An example shows the difference. Suppose ChouqianExtcredits is stored as 10 and the user changes numericUpDown2 to 50, then clicks the close box. Under the present lines the handler writes 50 into `_config.ChouqianExtcredits`. Under the new lines DialogResult is Cancel, the handler returns at once, and the config still holds 10. Pressing OK instead stores 50 exactly as before.

The second example is the mismatch the Load comment describes. ExtcreditsType has two entries and ChouqianExtcreditsType is 2. Load leaves comboBox2 unselected. Today, any close writes -1. With the new lines, pressing OK shows the warning, moves focus to comboBox2 and keeps the form open, and nothing is written. Pressing Cancel closes the form and the config keeps 2. I rewrite the Load comment so it no longer claims the index is saved back as -1 on close.

The FormClosing handler also adds the type list to comboBox1 a second time just before reading its SelectedIndex. That happens after the validation, so a refused OK never duplicates the items. Adding items does not change SelectedIndex, so the value saved for MinExtcreditsType is the same as before. That line is outside what this feature is about, and I leave it alone.

The two buttons need a place in the layout. The client area is 755 by 349. The lower-left reply box (textBox4) spans x 12 to 370 and y 250 to 336. The lower-right label4 sits at (408, 280) with height 12. Two 75×23 buttons at (589, 314) and (670, 314) end at y 337 and x 745, so they fit inside the client area without overlapping anything and without resizing the form. Their tab indices continue after the highest existing one, 34, as 35 and 36. They are constructed with the other controls, added to Controls after numericUpDown2, and set as AcceptButton and CancelButton before layout resumes.

The existing controls take their Name and Text from StringResources.StringTable.DecodeString by numeric id, but that table has no entries for these two new controls. I give them plain literal names and captions ("buttonOk", "buttonCancel", "OK", "Cancel"), and a plain literal for the warning text. I do not invent new table ids.

Several comments become false and need rewriting: the header that calls closing the only save step, the FormClosing summary that says all eight settings are always written back, and the Load comment about -1. Two fields are declared next to the other controls. Dispose needs nothing new, because the buttons live in Controls and are disposed with the form.

Callers will notice one thing. Closing the dialog without OK no longer saves, so the launcher's `using (...) form.ShowDialog();` line still compiles and runs, but only OK changes the config. That is the point of the task. The stored format, the field meanings and the index numbering all stay the same.

A test should open the form modally against a config with two types and check four cases. Cancel and the close box leave every field unchanged. OK with all boxes selected writes the edited amounts, types and texts. OK with a stored type index of 2 keeps the form open and writes nothing until a type is picked. With an empty ExtcreditsType, OK still closes and stores -1 for each type.

@@ -2,7 +2,9 @@
  * Edits a ChouqianConfig in a dialog with three amount and credit-type pairs (Chouqian, Jieqian
  * and minimum) and three reply texts. The Load handler fills each type combo box from the plugin's
  * Config.ExtcreditsType and selects the stored index when it lies inside that list. FormClosing
- * reads every control back into the same config object, so closing the form is the only save step.
+ * reads every control back into the same config object, but only when the dialog is closed with
+ * the OK button; Cancel, Escape and the close box discard the edits. OK is refused while a type
+ * combo box has types to offer but no selection.
  * Each stored type is therefore a position in ExtcreditsType, and reordering that list changes
  * which type the saved indices mean.
  */
@@ -36,6 +38,8 @@
         private NumericUpDown numericUpDown3;
         private ComboBox comboBox2;
         private NumericUpDown numericUpDown2;
+        private Button buttonOk;
+        private Button buttonCancel;
 
         public ChouqianConfigForm() { InitializeComponent(); }
 
@@ -47,10 +51,25 @@
             : this() { _plugin = plugin; _config = config; }
 
         /// <summary>
-        /// Writes all eight settings back. A combo box with no selection gives -1 as its type
-        /// index.
+        /// Writes all eight settings back, but only when the dialog is closed with OK. Cancel,
+        /// Escape and the close box leave the config untouched. A type combo box left without a
+        /// selection keeps the form open while it has types to choose from; with an empty type list
+        /// it still gives -1 as its type index.
         /// </summary>
         void ChouqianConfigForm_FormClosing(object sender, FormClosingEventArgs e) {
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            ComboBox unselected = FindUnselectedTypeBox();
+            if (unselected != null)
+            {
+                MessageBox.Show(this, "Choose a credit type for every amount before saving.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                unselected.Focus();
+                e.Cancel = true;
+                return;
+            }
             _config.ChouqianExtcredits = (int)numericUpDown2.Value;
             _config.ChouqianExtcreditsType = comboBox2.SelectedIndex;
             _config.JieqianExtcredits = (int)numericUpDown3.Value;
@@ -64,6 +83,21 @@
         }
 
         /// <summary>
+        /// Returns the first type combo box, in screen order, that has types to offer but no
+        /// selection, or null when every box is set or the type list is empty.
+        /// </summary>
+        ComboBox FindUnselectedTypeBox() {
+            foreach (ComboBox box in new[] { comboBox1, comboBox2, comboBox3 })
+            {
+                if (box.Items.Count > 0 && box.SelectedIndex < 0)
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// All three type combo boxes are filled from the same ExtcreditsType list, so their
         /// indices share one numbering.
         /// </summary>
@@ -72,8 +106,8 @@
             // assignment throw ArgumentOutOfRangeException.
             numericUpDown2.Value = _config.ChouqianExtcredits;
             comboBox2.Items.AddRange(_plugin.Config.ExtcreditsType.ToArray());
-            // With two credit types, an index of 2 fails this check, leaves the box unselected and
-            // is saved back as -1 on close.
+            // With two credit types, an index of 2 fails this check and leaves the box unselected.
+            // OK is then refused until a type is chosen, while Cancel keeps the stored index.
             if (comboBox2.Items.Count > _config.ChouqianExtcreditsType)
             {
                 comboBox2.SelectedIndex = _config.ChouqianExtcreditsType;
@@ -124,6 +158,8 @@
             this.numericUpDown3 = new NumericUpDown();
             this.comboBox2 = new ComboBox();
             this.numericUpDown2 = new NumericUpDown();
+            this.buttonOk = new Button();
+            this.buttonCancel = new Button();
             ((ISupportInitialize)this.numericUpDown4).BeginInit();
             ((ISupportInitialize)this.numericUpDown3).BeginInit();
             ((ISupportInitialize)this.numericUpDown2).BeginInit();
@@ -221,6 +257,20 @@
             this.numericUpDown2.Name = StringResources.StringTable.DecodeString(13198);
             this.numericUpDown2.Size = new Size(54, 21);
             this.numericUpDown2.TabIndex = 20;
+            this.buttonOk.DialogResult = DialogResult.OK;
+            this.buttonOk.Location = new Point(589, 314);
+            this.buttonOk.Name = "buttonOk";
+            this.buttonOk.Size = new Size(75, 23);
+            this.buttonOk.TabIndex = 35;
+            this.buttonOk.Text = "OK";
+            this.buttonOk.UseVisualStyleBackColor = true;
+            this.buttonCancel.DialogResult = DialogResult.Cancel;
+            this.buttonCancel.Location = new Point(670, 314);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new Size(75, 23);
+            this.buttonCancel.TabIndex = 36;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(755, 349);
@@ -240,6 +290,10 @@
             this.Controls.Add(this.numericUpDown3);
             this.Controls.Add(this.comboBox2);
             this.Controls.Add(this.numericUpDown2);
+            this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.buttonCancel);
+            this.AcceptButton = this.buttonOk;
+            this.CancelButton = this.buttonCancel;
             this.Name = StringResources.StringTable.DecodeString(13244);
             this.Text = StringResources.StringTable.DecodeString(8676);
             this.FormClosing += new FormClosingEventHandler(this.ChouqianConfigForm_FormClosing);
